POPUPS is an on/off switch, but it only understands the digits 0 and 1, and its replies give back a bare number. Someone typing "off" is told to enter an integer, and nothing says which number hides the menus.

Let users answer with ON, OFF, Toggle or Default, in any letter case and by any unambiguous abbreviation, and type ? to see what the choices mean without storing anything. The prompt and the rejection for typed input should list the words, and the status and confirmation lines should say ON or OFF beside the number. Digits must keep working as now.

The setting behind POPUPS has two meaningful states, menus shown and menus hidden, yet the conversation with the user is entirely numeric. The prompt offers a range of 0 to 1 and the current number, typed text goes straight to TryParseCount, and the confirmation is only "POPUPS = 0." or "POPUPS = 1." The knowledge that 1 shows the menus and 0 hides them sits in the class documentation, where a person at the command line does not find it.

The cause is simple. TryParseCount tries int.TryParse under the invariant culture, then under the current culture, and finally asks IsValidCount. A word fails both integer attempts, so OnText answers that the value must be an integer. That is a correct description of the parser, but a poor answer to somebody whose intention is perfectly clear.

Take the input "off" with a stored count of 1. Under the present lines it produces "POPUPS: popup menus phải là số nguyên từ 0 đến 1." and the command stays open. Under the new lines TryParseCount still declines it, MatchKeyword finds that it fits OFF alone, and TryParseChoice returns 0. The confirmation for that count reads "POPUPS = 0 (OFF).", which tells the user both the number and the effect.

I do not want to teach TryParseCount the words directly. It is public, its contract is a number from 0 to 1, and another caller could probably be relying on "ON" being refused there. Toggle also cannot be answered without knowing the present state, and that method has no parameter for it. So I put a second method, TryParseChoice, on top: it takes the current count, tries the numeric route first, and only then looks at words. Everything TryParseCount accepts gives the same count as before.

There is a small trap in that layering. When the input is "2", the integer parse succeeds and leaves 2 in the out parameter, and only the range check makes the method return false. TryParseChoice therefore puts the count back to 0 before it looks for a word, so a refused answer never hands an out-of-range number to its caller. "2" and "-1" match no word either, so they are still refused.

For abbreviations I compare the typed text as a prefix of each word, ignoring case with an ordinal comparison. Ordinal matters here because these are fixed command words, and their meaning should not shift with the language settings of the machine. A culture-aware comparison would be a needless risk, particularly in a command that already cares about parsing digits the same way everywhere. StringComparison lives in System, so I import that namespace explicitly rather than depend on project settings.

Prefix matching brings one real ambiguity: "O" begins both ON and OFF. Picking the first entry in the array would turn the menus on for a user who may have meant the opposite, or who hit the letter O while aiming for zero. MatchKeyword returns nothing as soon as a second word fits, so "O" is rejected and the message names the available words. "T" and "D" each fit one word, and "OF" fits only OFF. Text longer than a word, such as "onn", fits none.

Toggle has to start from the value the user sees. ResolveCount returns the stored count when it is valid and DefaultCount otherwise, and the prompt is built from that same effective value. I pass ResolveCount into TryParseChoice for this reason. If the stored count is 7, the prompt shows 1, and "t" gives 0. Toggling the raw 7 would need a rule of its own, and the user would have no way to predict it from the prompt.

Default looks redundant beside ON while DefaultCount is 1, but it states a different intention: go back to the factory choice, whatever that is. Mapping the word to DefaultCount keeps it right if that constant ever changes. ON and OFF map to MaxCount and MinCount, whose documentation already defines them as the show and hide values, so no new pair of magic numbers appears.

The question mark gets its own branch in OnText, ahead of the parser, because it is a request for information and has no count to return. It prints what the two values mean, what Toggle would do from the present state, what Default restores, and then the ordinary status line. It returns Continue, so the user can read the answer and then choose. It only reads through ResolveCount and FormatStatus, so asking for help does not write a repaired count back into the settings.

The texts need care because they are what users notice. The prompt keeps its opening, including the range, and its closing value in angle brackets; the words go between them in square brackets. The status line keeps count and lastRun in their present order and gains menus=ON or menus=OFF at the end, in the same key and value manner. The confirmation puts the word in parentheses before the full stop. Any test that compares these strings in full has to be brought into line, which still has to be checked.

I considered replacing the number with the word in the replies altogether. That would read more naturally, but the count is the value that is stored, and it is what people familiar with this kind of setting expect to type. Showing both teaches the connection and leaves the numeric habit intact. FormatState produces the word in one place, so the status, the confirmation and the help cannot disagree about which state is which.

The documentation at the top of the class has to move as well. It says that anything outside the range is rejected, which stops being true once words are accepted. I describe the words as turned into 0 or 1 before storage, which also makes clear that saved settings hold the same kind of value as before. The usage list then names the words and the question mark.

Tests should pin the numeric behaviour first: "0" and "1" are accepted, while "2" and "-1" are refused with nothing stored. Then the words in mixed case, "of" giving 0, "O" being refused, and Toggle from 0, from 1 and from an invalid stored count. A question mark should leave PopupsCount and PopupsLastRun alone and return Continue. TryParseCount should still refuse "ON", so that its narrower contract stays deliberate. Finally, the status and confirmation strings deserve one check for each state.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -9,14 +10,18 @@
 ///
 /// <para><b>Settings contract.</b> The setting is <c>DraftingSettings.PopupsCount</c>
 /// with default <see cref="DefaultCount"/> = <b>1</b>, constrained to <b>0..1</b>
-/// (in range = enter as typed; anything else is rejected with a message).
+/// (in range = enter as typed; a word is turned into 0 or 1 before it is
+/// stored; anything else is rejected with a message).
 /// A stored value outside the range reports the default.
 /// </para>
 ///
 /// <para><b>How to use it</b> — <c>POPUPS</c>, then the value:
 /// <list type="bullet">
-/// <item><description><c>1</c> (default) — pop-up menus shown.</description></item>
-/// <item><description><c>0</c> — pop-up menus hidden.</description></item>
+/// <item><description><c>1</c> or <c>ON</c> (default) — pop-up menus shown.</description></item>
+/// <item><description><c>0</c> or <c>OFF</c> — pop-up menus hidden.</description></item>
+/// <item><description><c>Toggle</c> — the opposite of the current value.</description></item>
+/// <item><description><c>Default</c> — back to <see cref="DefaultCount"/>.</description></item>
+/// <item><description><c>?</c> — explain the choices, store nothing and ask again.</description></item>
 /// </list>
 /// Enter reports the current value; Esc = back out. The choice is kept in the
 /// session settings.
@@ -33,6 +38,23 @@
     /// <summary>The show-them value: <b>1</b>, the default.</summary>
     public const int MaxCount = 1;
 
+    /// <summary>Word for <see cref="MaxCount"/>: show the pop-up menus.</summary>
+    public const string ShowKeyword = "ON";
+
+    /// <summary>Word for <see cref="MinCount"/>: hide the pop-up menus.</summary>
+    public const string HideKeyword = "OFF";
+
+    /// <summary>Word that flips the current value.</summary>
+    public const string ToggleKeyword = "Toggle";
+
+    /// <summary>Word that goes back to <see cref="DefaultCount"/>.</summary>
+    public const string DefaultKeyword = "Default";
+
+    /// <summary>Input that explains the choices without storing anything.</summary>
+    public const string HelpKeyword = "?";
+
+    private static readonly string[] Keywords = { ShowKeyword, HideKeyword, ToggleKeyword, DefaultKeyword };
+
     /// <inheritdoc/>
     public override string Name => "POPUPS";
 
@@ -42,7 +64,8 @@
         // The prompt shows the effective value, so a stored out-of-range count appears as the
         // default without being written back.
         int value = ResolveCount(ctx.Settings);
-        Prompt = $"POPUPS (popup menus {MinCount}-{MaxCount}) <{value}>:";
+        string words = string.Join("/", Keywords);
+        Prompt = $"POPUPS (popup menus {MinCount}-{MaxCount}) [{words}/{HelpKeyword}] <{value}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -57,12 +80,20 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
+        // Help is a question, not a value: answer it and keep waiting for the real choice.
+        if (trimmed == HelpKeyword)
+        {
+            ReportChoices(ctx);
+            return CommandResult.Continue;
+        }
+
         // Parse and range check happen together; 2 or -1 parse as integers but are rejected here
-        // and nothing is stored.
-        if (!TryParseCount(trimmed, out int count))
+        // and nothing is stored. Toggle works from the effective value, the one the prompt shows.
+        if (!TryParseChoice(trimmed, ResolveCount(ctx.Settings), out int count))
         {
             // Continue keeps the command open so the user can type again.
-            ctx.Msg($"POPUPS: popup menus phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            string words = string.Join("/", Keywords);
+            ctx.Msg($"POPUPS: popup menus phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {words} ({HelpKeyword} để xem giải thích).");
             return CommandResult.Continue;
         }
 
@@ -141,6 +172,9 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.PopupsCount) ? settings.PopupsCount : DefaultCount;
 
+    /// <summary>The opposite state: hidden becomes shown, shown becomes hidden.</summary>
+    public static int ToggleCount(int count) => count == MinCount ? MaxCount : MinCount;
+
     /// <summary>
     /// Parse a typed POPUPS value: an integer from 0 up to 1.
     /// </summary>
@@ -163,6 +197,60 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parse a typed POPUPS answer: a number as in <see cref="TryParseCount"/>,
+    /// or one of the words ON, OFF, Toggle and Default (any case, may be
+    /// shortened while it stays unambiguous). <paramref name="current"/> is the
+    /// value Toggle starts from.
+    /// </summary>
+    public static bool TryParseChoice(string? input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // An out-of-range number such as 2 is still in count here; do not pass it on.
+        count = 0;
+        switch (MatchKeyword(input))
+        {
+            case ShowKeyword:
+                count = MaxCount;
+                return true;
+            case HideKeyword:
+                count = MinCount;
+                return true;
+            case ToggleKeyword:
+                count = ToggleCount(current);
+                return true;
+            case DefaultKeyword:
+                count = DefaultCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The one keyword that starts with the typed text, or null when none or several do.</summary>
+    private static string? MatchKeyword(string? input)
+    {
+        string text = (input ?? "").Trim();
+        if (text.Length == 0)
+            return null;
+
+        string? match = null;
+        foreach (string keyword in Keywords)
+        {
+            if (!keyword.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // "O" fits both ON and OFF; guessing could do the opposite of what was meant.
+            if (match != null)
+                return null;
+            match = keyword;
+        }
+
+        return match;
+    }
+
     /// <summary>Is <paramref name="count"/> within the supported 0..1 (hide..show) range?</summary>
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
 
@@ -171,12 +259,25 @@
     {
         // Written as lowercase true/false rather than bool.ToString, which would give True/False.
         string last = settings.PopupsLastRun ? "true" : "false";
-        return $"POPUPS hiện tại: count={ResolveCount(settings)}, lastRun={last}";
+        int count = ResolveCount(settings);
+        return $"POPUPS hiện tại: count={count}, lastRun={last}, menus={FormatState(count)}";
     }
 
     /// <summary>
     /// Recorded for the session.
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings)
-        => $"POPUPS = {ResolveCount(settings)}.";
+        => $"POPUPS = {ResolveCount(settings)} ({FormatState(ResolveCount(settings))}).";
+
+    /// <summary>The word for a count: ON when the menus are shown, OFF when hidden.</summary>
+    private static string FormatState(int count) => count == MinCount ? HideKeyword : ShowKeyword;
+
+    /// <summary>Answer to <c>?</c>: what each choice does, then the status. Stores nothing.</summary>
+    private static void ReportChoices(CommandContext ctx)
+    {
+        int value = ResolveCount(ctx.Settings);
+        ctx.Msg($"POPUPS: {MaxCount} / {ShowKeyword} = hiện popup menus; {MinCount} / {HideKeyword} = ẩn popup menus.");
+        ctx.Msg($"POPUPS: {ToggleKeyword} = đổi {FormatState(value)} sang {FormatState(ToggleCount(value))}; {DefaultKeyword} = về mặc định ({FormatState(DefaultCount)}).");
+        ctx.Msg(FormatStatus(ctx.Settings));
+    }
 }
